Six of the message classes (MSGRoleOperate, MSGRoleSelectedChange, MSGUserCommand, MSGUserOperate, MSGUserSelected and MSGROSelectedChange) spell out a private field and a hand-written accessor for every value they carry, though the accessors do nothing but pass the field through. Each value is therefore declared twice, and what a message holds is harder to read than it should be. Reduce each value to a single declaration. Constructors, parameter names, property names and types must stay as they are. Values that outside code can only read today must remain so, and the comments must still be true.

These six classes exist only to carry values from a sender to a receiver. Each one keeps its values in private fields such as commandname, selectedusers, userKey or new_role_gid, assigns them in the constructor, and hands them back through a property whose body is a bare return. In MSGUserOperate the SelectedUsers setter is just as plain: it writes value to the field and does nothing more. No accessor checks, converts or computes anything.

The cost is in reading and in upkeep. The role id in MSGRoleSelectedChange needs a field and a seven-line property to say that one string is stored. Every value has two names, and a reader has to match them up to confirm that CommandArgs really returns commandargs and not its neighbour. With three similar strings side by side in MSGRoleOperate, that is the kind of slip a compiler never catches.

Automatic properties fit this exactly. The field disappears, the constructor assigns the property, and the declaration states both the type and who may write to it. For the values that are read-only today I use a private setter, so outside code still cannot assign them. SelectedUsers already has a public setter, so it becomes a plain get and set pair.

I consider a property with only a getter, which would be stricter because not even the class itself could reassign it after construction. That form needs C# 6, and I would have to check which language version the project builds with. The private setter works with much older compilers and gives callers the same view, so I prefer it. The classes are a few lines long, and the constructors are the only code in them that assigns these read-only values.

Another route is to fold near-identical classes together, since MSGRoleSelectedChange and MSGROSelectedChange both carry one role id. I reject that. Messages here are told apart by their type: I know that a form in the program registers a listener for one specific message class and then reads a property from what it receives. Merging two classes, or giving them a common base, could change who gets what, and it would save very little once each class is this short.

One detail needs care in MSGRoleOperate and MSGUserOperate. Their constructor parameters are called CommandName, CommandArgs and CommandTag, spelled exactly like the properties. Inside the constructor the bare name means the parameter, so the target has to be written with this in front. Without it the statement would assign the parameter to itself and leave the property null. MSGRoleSelectedChange has the same overlap with NewRoleGid. I keep the parameter spellings, odd as they are for parameters, because a caller may pass them as named arguments.

Take new MSGRoleOperate("edit") as a first example. Under the present lines commandname becomes "edit" while commandargs and commandtag are never assigned, so CommandName returns "edit" and the other two properties return null. Under the new lines the constructor sets CommandName to "edit" and leaves CommandArgs and CommandTag unassigned, which for a string property again means null. The comment telling receivers to check those two before use therefore stays correct, and I do not substitute empty strings for them.

For a second example, take new MSGUserOperate("delete", users) where users is a list holding 3 and 7. Today selectedusers keeps the reference it was given, and SelectedUsers returns that same list; if a receiver adds 9, the sender's list has three items. With the automatic property the constructor stores the same reference and the getter returns it, so the receiver's 9 still shows up on the sender's side. The comment that warns about this sharing needs no change. The name-only constructor leaves SelectedUsers null until somebody assigns it, as before.

Three comments do need attention. The summary of MSGRoleOperate says the strings sit in private fields, which is no longer so. The one on MSGRoleSelectedChange says there is no setter, and the one on MSGUserCommand says its strings are exposed without setters; both become false in the strict sense once a private setter exists. I reword them to say that the setters are private or that no public ones exist, which keeps the point a reader cares about. The remaining remarks in these places, such as the one calling the role id in MSGROSelectedChange read-only after construction, describe the outside view and remain true.

For ordinary callers nothing changes: the same constructors compile, the same properties return the same values, and an outside assignment to CommandName or UserKey is still refused. The difference is confined to reflection. Code that looked up a private field called userKey by name would no longer find it, and a property such as UserKey would now report that it has a setter, though a private one. I think it unlikely that anything depends on either, but a quick search for reflection over the message types is worth doing before this goes in. A serializer that works from public properties probably sees the same names and values.

I touch all six classes together because they share one pattern and one remedy. Converting only some of them would leave a reader wondering whether the remaining explicit fields mean something. I leave the constructors otherwise alone, including the order of assignments in MSGUserCommand, which sets the arguments before the name and has no effect on the result.

A test should build each message through every constructor and compare every property with what was passed, using distinct strings so that a swap between CommandArgs and CommandTag would show. It should also pin the nulls left by the two name-only constructors, and assert that SelectedUsers is the very same list object that was handed in and can still be replaced. A check that the read-only properties have no public setter would guard the one thing this form makes easy to loosen by accident.

@@ -34,70 +34,55 @@
 
     }
     /// <summary>
-    /// Holds three command strings in private fields, exposed only through read-only properties.
+    /// Holds three command strings that callers can read but not assign; the setters are private.
     /// </summary>
     public class MSGRoleOperate
     {
-        private string commandname,commandargs,commandtag;
         public MSGRoleOperate(string CommandName,string CommandArgs,string CommandTag)
         {
-            this.commandname = CommandName;
-            this.commandargs = CommandArgs;
-            this.commandtag = CommandTag;
+            this.CommandName = CommandName;
+            this.CommandArgs = CommandArgs;
+            this.CommandTag = CommandTag;
         }
         /// <summary>
         /// Name-only form: CommandArgs and CommandTag stay null, so receivers must check them
         /// before use.
         /// </summary>
-        public MSGRoleOperate(string CommandName) { this.commandname = CommandName; }
-        public string CommandName { get { return commandname; } }
-        public string CommandArgs { get { return commandargs; } }
-        public string CommandTag { get { return commandtag; } }
+        public MSGRoleOperate(string CommandName) { this.CommandName = CommandName; }
+        public string CommandName { get; private set; }
+        public string CommandArgs { get; private set; }
+        public string CommandTag { get; private set; }
     }
     public class MSGRoleSelectedChange
     {
-        private string new_role_gid;
-        /// <summary>
-        /// The role id is fixed once the message is built; there is no setter.
+        /// <summary>
+        /// The role id is fixed once the message is built; its setter is private.
         /// </summary>
         public MSGRoleSelectedChange(string  NewRoleGid)
         {
-            this.new_role_gid =  NewRoleGid;
-        }
-        public string NewRoleGid
-        {
-            get
-            {
-                return new_role_gid;
-            }
-        }
+            this.NewRoleGid = NewRoleGid;
+        }
+        public string NewRoleGid { get; private set; }
     }
     /// <summary>
     /// Read-only twin of MSG_UserCommand further down: the same two strings, but exposed without
-    /// setters.
+    /// public setters.
     /// </summary>
     public class MSGUserCommand
     {
-        private string commandname, commandargs;
         public MSGUserCommand(string commandname, string commandargs)
         {
-            this.commandargs = commandargs;
-            this.commandname = commandname;
+            this.CommandArgs = commandargs;
+            this.CommandName = commandname;
         }
         /// <summary>
         /// 编辑，创建
         /// </summary>
-        public string CommandName
-        {
-            get { return commandname; }
-        }
+        public string CommandName { get; private set; }
         /// <summary>
         /// 用户ID
         /// </summary>
-        public string CommandArgs
-        {
-            get { return commandargs; }
-        }
+        public string CommandArgs { get; private set; }
     }
     /// <summary>
     /// Same data as MSG_UserOperate, but here CommandName is read-only while SelectedUsers can
@@ -105,43 +90,27 @@
     /// </summary>
     public class MSGUserOperate
     {
-        private string commandname;
-        private System.Collections.Generic.List<int> selectedusers;
         /// <summary>
         /// 用户管理模块使用的消息
         /// </summary>
         public MSGUserOperate(string CommandName, System.Collections.Generic.List<int> users)
         {
-            this.commandname = CommandName;
-            this.selectedusers = users;
+            this.CommandName = CommandName;
+            this.SelectedUsers = users;
         }
         /// <summary>
         /// Leaves SelectedUsers null until a caller assigns it through the setter.
         /// </summary>
         public MSGUserOperate(string CommandName)
         {
-            this.commandname = CommandName;
-        }
-        public string CommandName
-        {
-            get
-            {
-                return commandname;
-            }
-        }
+            this.CommandName = CommandName;
+        }
+        public string CommandName { get; private set; }
         /// <summary>
         /// The list is handed out by reference, so a receiver that edits it also changes the list
         /// the sender built.
         /// </summary>
-        public System.Collections.Generic.List<int> SelectedUsers
-        {
-            get {
-                return selectedusers;
-             }
-            set {
-                selectedusers = value;
-            }
-        }
+        public System.Collections.Generic.List<int> SelectedUsers { get; set; }
 
     }
     /// <summary>
@@ -149,21 +118,14 @@
     /// </summary>
     public class MSGUserSelected
     {
-        private int userKey;
         /// <summary>
         /// Carries a single integer user key, with no title or other detail.
         /// </summary>
         public MSGUserSelected(int userKey)
         {
-            this.userKey = userKey;
-        }
-        public int UserKey
-        {
-            get
-            {
-                return userKey;
-            }
-        }
+            this.UserKey = userKey;
+        }
+        public int UserKey { get; private set; }
     }
     #region 消息模块重构   message重新修改规则  modelname_operator_to_receiver
     /// <summary>
@@ -481,21 +443,14 @@
     /// </summary>
     public class MSGROSelectedChange
     {
-        private string new_role_gid;
         /// <summary>
         /// Same content as MSGRoleSelectedChange: one role id, read-only after construction.
         /// </summary>
         public MSGROSelectedChange(string newRoleGid)
         {
-            new_role_gid = newRoleGid;
-        }
-        public string NewRoleGid
-        {
-            get
-            {
-                return new_role_gid;
-            }
-        }
+            this.NewRoleGid = newRoleGid;
+        }
+        public string NewRoleGid { get; private set; }
     }
     /// <summary>
     /// 用户管理中设置过滤条件后过滤
